A declaration holds an optional date limit, but offers no way to tell how many days are left or whether the limit has passed. Callers should get both for a date they supply, with the limit day still in time and a missing limit handled cleanly.

DateLimit is a nullable DateTime that is only stored and read back. Anyone who wants to know whether a declaration is late has to write the comparison, and the obvious one is wrong: if the limit is held as a bare date, comparing it with the current moment reports it as passed from the first second after midnight on the last permitted day. I don't know how every value gets stored, so counting calendar days is the safe reading whether or not a time is present.

I put the day count and the yes/no answer next to DateLimit, with the second built on the first so they cannot disagree. Both take the date as an argument instead of reading the clock, so a caller can ask about today or about an arrival date, and a test needs no fake time. They are methods, not properties, because the class is mapped through an EntityTypeConfiguration; Entity Framework does not treat methods as columns, so the mapped shape stays as it is. The price is that they cannot be translated inside a database query and only work on loaded objects.

Take a DateLimit of 10 March 2015 at midnight and a date of 10 March at 14:30. A plain greater-than check on the stored value says the limit has passed; the new count gives 0 and the answer is false. For 12 March at 08:00 the count is -2 and the answer is true. With no DateLimit the count is null, and since a null int? compared with zero is false, the declaration is not past its limit. The comment has to say so, because false then covers both "in time" and "no limit".

The header comment speaks only of plain auto-properties, so it needs to mention the computed checks. Tests should pin the limit day itself late in the evening, the day after just past midnight, a DateLimit that carries a time, and the null case for both methods.

@@ -1,5 +1,6 @@
 /*
- * Flat set of a declaration's values as plain auto-properties. Unlike the entity classes it has no
+ * Flat set of a declaration's values as plain auto-properties, plus date limit checks that are
+ * computed from them and store nothing. Unlike the entity classes it has no
  * base class, no change notification, no change tracking and no Serializable attribute.
  */
 using System;
@@ -32,6 +33,26 @@
         public DateTime? IssueDT { get; set; }
         public DateTime DeclDate { get; set; }
         public DateTime? DateLimit { get; set; }
+
+        /// <summary>
+        /// Calendar days from the given date to DateLimit: 0 on the limit day, negative after it,
+        /// null when no DateLimit is held. Times of day are ignored on both sides.
+        /// </summary>
+        public int? DaysToDateLimit(DateTime date)
+        {
+            if (DateLimit == null)
+                return null;
+
+            return (DateLimit.Value.Date - date.Date).Days;
+        }
+
+        /// <summary>
+        /// True from the day after DateLimit. Also false when no DateLimit is held.
+        /// </summary>
+        public bool IsPastDateLimit(DateTime date)
+        {
+            return DaysToDateLimit(date) < 0;
+        }
 
         public string StatusID { get; set; }
         public string DeclPlace { get; set; }
